The toolbar's refresh button on the import check-in screen does nothing when clicked. To see whether the listed declarations have changed, a user has to open the condition window and set the query up again. Refresh should repeat the last query that succeeded and keep the user on the row they were on, if it is still in the result. If no query has succeeded yet, it should open the condition window. Because a refresh may bring back identical rows, the grid caption should show, after every successful query, the row count and when the data was loaded.

The refresh button is wired in the constructor, where MenuRefreshButton.Click gets the Refresh handler, but the body of that handler is empty. A user who clicks it gets no request, no message and no change in the grid. On a screen that lists confirmation states, that is misleading, because a silent click is easily read as "nothing has changed".

Most of what a refresh needs is already here. ConditionQueryButton stores the condition XML in _strQueryCondition and passes it to QueryData, which takes the condition as a parameter. So the core of the work is to call QueryData again with the stored condition. The care goes into which condition is stored, what happens to the user's position, and how the user can tell that something happened.

The stored condition is the first trap. Today the field is assigned before QueryData runs, whatever the outcome. The comment in the catch block says that a false SendRequest result leaves the grid as it was. So after a failed query the grid still shows the old list while the field already holds the new condition. That is harmless while nobody repeats the query, but a refresh would then replace the visible list with the answer to a different question.

I therefore let QueryData return a bool: true once the reply is loaded, false when the request returns false or an exception is reported. ConditionQueryButton keeps the XML in a local and moves it into _strQueryCondition only on true. Suppose condition A succeeds and condition B then gets a false result. At present the field holds B beside A's rows. With the new lines it still holds A, and a refresh asks for A again.

I also need to know whether there is anything to repeat. Testing _strQueryCondition against string.Empty would be the short way, but it mixes two questions, since I have no guarantee about what GetXml returns when the user sets no condition at all. A separate flag, _blnHasQueried, set beside the condition, says exactly what I mean and does not depend on the content of the XML.

When that flag is false, doing nothing would just be the old fault in a smaller form. Opening the condition window is the natural answer, as it is the step the user has missed. I cannot simply call Query from Refresh, because Query casts its sender to ToolStripSplitButton, and the refresh button is probably a plain button, so the cast would be likely to throw. I move the part of Query that builds and shows the window into ShowConditionForm, and both handlers call it. Query still reads the button text first, as it does now.

Next comes the position. QueryData clears the dataset before it reads the reply, so the row the user was on disappears with the old data. For a fresh query that is right, since the list is a new one. For a refresh it is annoying, above all in a long list. Refresh therefore reads the active row's 条码流水号 before the query and looks for the same value afterwards, activating the row it finds and scrolling to it.

I go by value and not by row index because rows can appear or vanish between two requests. Say the user is on the fifth row, with serial 1024, and one earlier row is gone from the new reply. An index would put them on the neighbour of 1024, whereas the value finds 1024 in fourth place. The column name suggests a serial number that identifies a row, so it is probably unique. If it should repeat, the first match wins, which is still a sensible place to land.

A few cases need a quiet way out. There may be no active row, or the active one may not be a data row, and then GetActiveRowKey returns null. The cell may also hold DBNull, which would otherwise match the first other row without a serial. ActivateRowByKey returns at once for both. If the serial is no longer in the result, the loop ends without a match and I leave the grid wherever it settles after loading.

The last piece is feedback. If the server returns the same 40 rows, a working refresh would look just like the dead button. The constructor already makes the caption visible, so that is the obvious place. After a successful load the caption becomes the original text followed by the count and the time, for example （共 40 条，查询时间 2024-05-06 10:15:00）. A message box on each click would be tiresome, and the caption stays readable for as long as the list does.

The original text is taken from Grid.Text at the end of the constructor and kept in _strGridCaption, so the suffix is always built from the plain caption and never piles up over several queries. This affects ordinary queries as well as refreshes, which I want: the time belongs to the data, however it was fetched. If anything else reads the grid's text, say as a title for printing or export, it would now pick up the longer one, and that still has to be checked.

A bad reply deserves a thought. Clear runs before ReadXml, so if parsing throws, the old rows are already gone, and a caption still claiming 40 rows would be wrong. I put the plain caption back straight after Clear, and the count only appears once loading has finished. When SendRequest returns false, neither line is reached, so the rows and their caption stay together, and the time shown remains that of the data on screen. After such a parse failure the remembered condition is still the last one that worked, so a refresh brings that list back.

For callers the surface stays put. The tests construct Form_CheckIn without arguments, and a helper there calls Import; I leave both alone. QueryData and ConditionQueryButton are private, so the new return value concerns only this class. The summary comment at the top says that the callback keeps the XML and then calls QueryData, which would no longer be the order, so I correct it there and describe the refresh.

A test should pin down four things. A refresh after a successful query sends the same condition XML again. A refresh after a failed second query sends the first condition, not the second. With serial 1024 active and still present at another index, the same serial is active afterwards, and with it missing nothing throws. A refresh before any success opens the condition window and sends no request. Checking the caption after two successful loads in a row would also catch a suffix that repeats.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms screen that lists the rows a server query returns in a grid, filtered by
  * conditions the user sets in a separate dialog. The toolbar's query button opens that dialog. The
- * dialog's callback closes it, keeps the condition XML and calls QueryData. QueryData sends the
- * dataset schema, the logon warehouse, a fixed business category and the condition in one request,
- * then loads the XML reply into the typed dataset shown by the grid. The toolbar's new button
- * instead opens one of two import windows.
+ * dialog's callback closes it, calls QueryData and keeps the condition XML if the query succeeded.
+ * QueryData sends the dataset schema, the logon warehouse, a fixed business category and the
+ * condition in one request, then loads the XML reply into the typed dataset shown by the grid and
+ * puts the row count and load time in the grid caption. The toolbar's refresh button repeats the
+ * last successful query and returns to the row that was active. The toolbar's new button instead
+ * opens one of two import windows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
 
 namespace Galaxy.Client.NORVANIX {
 	public class Form_CheckIn : Form {
-		private string _strQueryCondition = string.Empty; // 表单查询条件
+		private const string KeyColumn = "条码流水号"; // 刷新后用于找回当前行的列
+
+		private string _strQueryCondition = string.Empty; // 最近一次成功查询的条件
+		private bool _blnHasQueried = false; // 是否已经有过成功的查询
+		private string _strGridCaption = string.Empty; // 表格的原始标题
 		private string _strMenuButtonText = string.Empty; // 当前工作菜单的文本值
 		private FormFX f;
 		private ConditionForm _frmQueryCondition; // 查询条件设置窗口对象
@@ -42,6 +48,8 @@
 			f.MenuRefreshButton.Click += new EventHandler(Refresh); // 为刷新按钮定义处理过程
 
 			Grid.DisplayLayout.CaptionVisible = DefaultableBoolean.True;
+			// QueryData appends the row count and load time to this text.
+			_strGridCaption = Grid.Text;
 		}
 
 		// 导入数据存档
@@ -73,7 +81,12 @@
 		  ToolStripSplitButton temp = (ToolStripSplitButton)sender;
       _strMenuButtonText = temp.Text; // 保存被点击的工具条的文本值
 
-      // 在工具条的查询按钮被点击时，显示查询条件设置窗口
+      ShowConditionForm();
+    }
+
+    // 显示查询条件设置窗口，由查询按钮调用；尚无成功查询时也由刷新按钮调用
+    private void ShowConditionForm()
+    {
       _frmQueryCondition = new ConditionForm(
         "Galaxy.Client.NORVANIX.Form_CheckIn",
         ConditionQueryButton);
@@ -91,12 +104,18 @@
       if (_frmQueryCondition !=  null)
         _frmQueryCondition.Close();
 
-      _strQueryCondition = con.GetXml();
-      QueryData(_strQueryCondition);
+      string strCondition = con.GetXml();
+      // The condition is kept only on success, so that a refresh always repeats the query whose
+      // rows were last loaded.
+      if (QueryData(strCondition)) {
+        _strQueryCondition = strCondition;
+        _blnHasQueried = true;
+      }
     }
     #endregion
 
-		private void QueryData(string _QueryCondition) {
+		// 执行查询并装载结果，成功时返回 true
+		private bool QueryData(string _QueryCondition) {
       try
       {
         string strXml;
@@ -115,6 +134,8 @@
           true)) {
           // Clearing first keeps earlier results from mixing with the rows ReadXml loads.
           dSCustomBillQuery.Clear();
+          // The old count no longer applies, even if ReadXml fails below.
+          Grid.Text = _strGridCaption;
           dSCustomBillQuery.ReadXml(new System.IO.StringReader(strXml));
           // This binds the dataset itself in place of the designer's binding source; DataMember
           // still selects the band's table.
@@ -123,6 +144,14 @@
           // The guard avoids indexing an empty result; only the first row gets the taller height.
           if (Grid.Rows.Count > 0)
             Grid.Rows[0].Height = 25;
+
+          // 在标题中显示行数和查询时间
+          Grid.Text = string.Format(
+            "{0}（共 {1} 条，查询时间 {2:yyyy-MM-dd HH:mm:ss}）",
+            _strGridCaption,
+            Grid.Rows.Count,
+            DateTime.Now);
+          return true;
         }
       }
       catch (Exception ex) {
@@ -130,10 +159,47 @@
         // it was.
         Environment.ApplicationManagement.ReportError(this, ex.Message);
       }
-		}
-
-		// 工具条刷新按钮事件
+
+      return false;
+		}
+
+		// 工具条刷新按钮事件：重复最近一次成功的查询，并回到原来的当前行
 		private void Refresh(object sender, EventArgs e) {
+			// Without a successful query there is no condition to repeat, so the user is asked
+			// for one.
+			if (!_blnHasQueried) {
+				ShowConditionForm();
+				return;
+			}
+
+			// The key must be read first, because QueryData clears the rows.
+			object key = GetActiveRowKey();
+			if (QueryData(_strQueryCondition))
+				ActivateRowByKey(key);
+		}
+
+		// 取得当前行的条码流水号，没有当前数据行时返回 null
+		private object GetActiveRowKey() {
+			UltraGridRow row = Grid.ActiveRow;
+			if (row == null || !row.IsDataRow)
+				return null;
+
+			return row.Cells[KeyColumn].Value;
+		}
+
+		// 激活条码流水号相同的行，并滚动到该行；找不到时不做处理
+		private void ActivateRowByKey(object key) {
+			// An empty serial identifies no row.
+			if (key == null || key == DBNull.Value)
+				return;
+
+			foreach (UltraGridRow row in Grid.Rows) {
+				if (row.IsDataRow && key.Equals(row.Cells[KeyColumn].Value)) {
+					row.Activate();
+					Grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+					return;
+				}
+			}
 		}
 
 		// 装载表单后，初始化数据
